Taps on public methods accept only an int, a float, a GameObject name or a string. A button's OnClick can also carry a bool or a reference to a component, so calling a method that takes a bool or a Transform fails with "no public … for that argument". Setting a public field that is an enum also fails, with an invalid-cast error. Such taps should work: true/false for bool parameters and fields, an object's name for a component parameter or field, and a member name for an enum field. A field value that cannot be read should report which field it could not set.

The harness reads lines such as "Type.Method arg" and "Type.field value" and replays them against the component it finds. The header comment says a method call happens "as a button's OnClick" would make it, and a field set happens "as the shooter kit would". The code that turns the typed word into a real argument does not match that. For methods there is a fixed chain. An int-taking overload is used if the word parses as an int. A float-taking overload is used if it parses as a float. A GameObject-taking overload is used if an object with that name exists. Anything else goes to a string overload. If no string overload exists, method stays null and the line fails with "no public Type.Method for that argument".

An OnClick persistent call can hold more than those four kinds. It can carry a bool, and it can carry an object reference that is a component as well as a GameObject. A method such as SetSound(bool), or a method taking a Transform or a Text, can therefore be wired to a button in the editor. The harness cannot press it by method name. Take "Options.SetSound true" against SetSound(bool) today. int.TryParse fails, float.TryParse fails, Scenes.FindAny("true") most likely finds nothing, and there is no string overload. The reply is "error: no public Options.SetSound for that argument". The same happens for "Menu.Open Panel" when Open takes a Transform, even though an object called Panel is loaded.

The field path has a similar gap. It calls Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture), which covers primitive types and strings but not enums or object references. Setting an enum field like "Spawner.mode Hard" throws an InvalidCastException. The line reports the framework's cast message, which does not say which field was meant. A component-typed field cannot be set at all.

The fix is one conversion routine, used by both paths. Given the typed word and a target type, it either produces a value of that type or says it cannot. A string target takes the word as it is. int and float parse in the invariant culture, as the float branch and ChangeType already do. bool parses "true" or "false". An enum takes a member name, case-insensitively, and must be a defined member. A GameObject target looks the name up with Scenes.FindAny, as the old branch did. A Component target looks the name up and takes the first component on that object of the wanted type. I use GetComponents<Component>() and IsInstanceOfType for this, because that call is already used here, rather than relying on a typed GetComponent overload. Any other IConvertible type falls back to Convert.ChangeType in the invariant culture, so fields of types like double or long keep working. Its format, cast and overflow exceptions become a false result instead of escaping.

Method choice has to keep the old priority, or existing input lines would start calling different overloads. I keep an ordered list of argument kinds: int, then float, then bool, then object references (GameObject or any Component), then string. For each kind in turn, every one-parameter method of that kind is tried. The first whose parameter type accepts the word wins. The old chain behaves the same way for the kinds it knew. "3" still reaches an int overload before a float or a string one. "1.5" reaches a float overload. A loaded object's name still reaches a GameObject overload before a string overload. bool sits between the numbers and the references, so a word like "true" never beats a numeric reading. It is also tried before string, so SetSound(bool) wins over a SetSound(string) only when the word really is a bool. With no argument, a parameterless method is still chosen, exactly as before.

I could have added a bool branch and a Component branch to the existing if/else chain. The chain already repeats the same shape four times, though. Each branch decides on the type and then separately re-parses the word. The field path would still need its own conversion, so two places would keep disagreeing about what a word means. Making the ordering data and the conversion one function gives one place to read. The unused named lookup and the Takes helper go away, because the new loop checks parameter count and type itself.

For fields I keep the existing condition as it is: the field path runs only when there is no method by that name and an argument was given. Only the conversion changes. If the word cannot become the field's type, the line now fails with "cannot set Type.field to word". This message is more useful than the framework's text, and it is the one visible change to error wording. The method path keeps its "no public … for that argument" message and its "no loaded" message.

Several edge cases need care. First, value null is how the routine signals failure. No accepted word can legitimately produce null: the strings are trimmed and non-empty, and FindAny returns null only when nothing matched. Second, a bool false or an int 0 is a non-null boxed value. So the existing invoke call, which passes null arguments only when argument is null, still passes a one-element array for them. Third, Enum.TryParse also accepts numeric text, and IsDefined rejects numbers that name no member. Fourth, I exclude enums explicitly from the IConvertible fallback, so an undefined member cannot slip through ChangeType.

Int parsing for methods used the current culture before. It now uses the invariant culture like everything else in this file. For plain digits the result is the same.

One difference for fields: the fallback ChangeType for float accepted thousands separators, while the new float parse uses NumberStyles.Float, as the method path always did. I accept this small tightening because it makes methods and fields read numbers the same way.

A Component parameter whose named object lacks that component now counts as "not this kind", and the search moves on to string. So if a method has both Open(Transform) and Open(string), a name that matches nothing still reaches the string overload, as it would have before. An overload taking UnityEngine.Object itself or another asset type is still out of reach. That would need asset lookup, and this harness has none that I can rely on.

Example lines for a test: "Options.SetSound false" against SetSound(bool) now calls it with false and then runs a frame, and any mute change shows in the report. "Menu.Open Panel" against Open(Transform) passes Panel's Transform. "Spawner.mode hard" sets the enum field to Hard. "Spawner.mode Nope" reports "error: cannot set Spawner.mode to Nope". "Score.Add 3" with both Add(int) and Add(string) still calls Add(int) with 3.

The header comment documents the tap grammar, so it should also list which words a method argument may be. Otherwise the comment describes only part of what the harness accepts.

@@ -1,7 +1,10 @@
 // The start: does the engine's part. It loads "MainMenu" with the PlayerPrefs file named by the
 // first argument, then reads taps from standard input, one a line:
 //   Type.Method [arg]   calls that public method on the loaded component, as a button's OnClick
-//   Type.field value    sets that public field of the loaded component, as the shooter kit would
+//                       does: arg may be an int, a float, true or false, a string, or the name of
+//                       an object (for a GameObject parameter or a component on that object)
+//   Type.field value    sets that public field of the loaded component, as the shooter kit would;
+//                       an enum field takes a member name, a GameObject or component field a name
 //   press Name          selects the Button on that object and fires its onClick
 //   wait S              runs S real seconds of frames
 // and after each line prints what changed. It ends at the end of input or when the app quits.
@@ -17,6 +20,17 @@
 
 public static class Program
 {
+    /// <summary>The argument kinds a button's OnClick can hold, in the order a typed word is tried against them,
+    /// so that "3" reaches an int before a float or a string, and an object's name reaches the object first.</summary>
+    static readonly Func<Type, bool>[] ArgumentKinds =
+    {
+        type => type == typeof(int),
+        type => type == typeof(float),
+        type => type == typeof(bool),
+        type => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type),
+        type => type == typeof(string),
+    };
+
     public static void Main(string[] args)
     {
         Engine.Reset();
@@ -77,34 +91,32 @@
             if (methods.Length == 0 && field != null && arg != null)
             {
                 // A public field set as the shooter kit sets it while playing.
-                field.SetValue(target, Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture));
+                if (!TryArgument(arg, field.FieldType, out object value))
+                    throw new ArgumentException("cannot set " + typeName + "." + methodName + " to " + arg);
+                field.SetValue(target, value);
                 Engine.Frame();
                 return;
             }
             object argument = null;
-            GameObject named = arg == null ? null : Scenes.FindAny(arg);
-            MethodInfo method;
+            MethodInfo method = null;
             if (arg == null)
                 method = methods.FirstOrDefault(m => m.GetParameters().Length == 0);
-            else if (int.TryParse(arg, out int number) && methods.Any(m => Takes(m, typeof(int))))
-            {
-                method = methods.First(m => Takes(m, typeof(int)));
-                argument = number;
-            }
-            else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) && methods.Any(m => Takes(m, typeof(float))))
-            {
-                method = methods.First(m => Takes(m, typeof(float)));
-                argument = real;
-            }
-            else if (named != null && methods.Any(m => Takes(m, typeof(GameObject))))
-            {
-                method = methods.First(m => Takes(m, typeof(GameObject)));
-                argument = named;
-            }
             else
             {
-                method = methods.FirstOrDefault(m => Takes(m, typeof(string)));
-                argument = arg;
+                foreach (Func<Type, bool> kind in ArgumentKinds)
+                {
+                    foreach (MethodInfo candidate in methods.Where(m => m.GetParameters().Length == 1 && kind(m.GetParameters()[0].ParameterType)))
+                    {
+                        if (TryArgument(arg, candidate.GetParameters()[0].ParameterType, out object value))
+                        {
+                            method = candidate;
+                            argument = value;
+                            break;
+                        }
+                    }
+                    if (method != null)
+                        break;
+                }
             }
             if (method == null)
                 throw new ArgumentException("no public " + typeName + "." + methodName + " for that argument");
@@ -115,10 +127,50 @@
         Engine.Frame();
     }
 
-    static bool Takes(MethodInfo method, Type type)
-    {
-        ParameterInfo[] parameters = method.GetParameters();
-        return parameters.Length == 1 && parameters[0].ParameterType == type;
+    /// <summary>Reads a typed word as the given parameter or field type, the way the inspector would hold it:
+    /// numbers in the invariant culture, true or false, an enum member by name, or the name of an object in the
+    /// scenes for a GameObject or for a component on it. False when the word is no value of that type.</summary>
+    static bool TryArgument(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = arg;
+        else if (type == typeof(int))
+        {
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                value = number;
+        }
+        else if (type == typeof(float))
+        {
+            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+                value = real;
+        }
+        else if (type == typeof(bool))
+        {
+            if (bool.TryParse(arg, out bool flag))
+                value = flag;
+        }
+        else if (type.IsEnum)
+        {
+            if (Enum.TryParse(type, arg, true, out object member) && Enum.IsDefined(type, member))
+                value = member;
+        }
+        else if (type == typeof(GameObject))
+            value = Scenes.FindAny(arg);
+        else if (typeof(Component).IsAssignableFrom(type))
+            value = Scenes.FindAny(arg)?.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        else if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            try
+            {
+                value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                value = null;
+            }
+        }
+        return value != null;
     }
 
     /// <summary>What changed since the last report: objects made, destroyed, shown, hidden or moved under
